The enemy health bar can be driven past empty. Every enemy damage path subtracts the full punch or kick amount from the bar's x scale and slides the bar right by a fixed step, whatever is left. A kick on a nearly empty bar leaves a negative scale and an over-shifted bar. Hits that land after the bar is already empty keep pushing it further. The fighter's own bar is clamped at zero, but the enemy's is not. Enemy damage should stop at exactly zero, move the bar only in proportion to the health actually lost, and do nothing once the bar is empty.

Enemy health lives in the x localScale of enemyHP. Four places inside Update apply damage at once: the low punch and the low kick, each against a crouching enemy and against a standing one. Two coroutines apply it later: DealPunchDmg and DealKickDmg, which the standing punch and kick start. All six do the same two things. They set the scale to the old x minus punchDmg or kickDmg. Then they add a fixed 0.075 or 0.125 to the bar's position, which is 2.5 times the full damage. None of them looks at how much health is left.

The fighter's bar has a clamp in Update that forces its x scale back to 0 once it reaches or drops below 0. Nothing like that exists for the enemy bar. The block that tests the enemy bar against kickDmg only clears hit bools. The win check and the death-sound check only read the value with <= 0. So the enemy bar simply keeps whatever negative value the arithmetic produces. The comment on DealPunchDmg even says the scale may drop below 0 and that Update treats this as empty.

Two concrete cases show the damage. First, the enemy bar is at 0.02 and a low kick lands. Today the scale becomes 0.02 − 0.05 = −0.03 and the bar moves right by 0.125, although only 0.02 of health was there to lose. A negative x scale probably renders the sprite mirrored, so a small reversed sliver would appear past the bar's edge. Second, the bar has just reached 0 and a DealPunchDmg started 0.1 s earlier finishes. Today it takes the scale to −0.03 and shifts the bar another 0.075. The coroutines apply damage without checking anything after the wait, so this is easy to hit, and nothing on this side sets ko when only the enemy bar empties. Presumably attacks stay live until the timer or something else ends the round, and each further hit makes the overshoot worse.

What I want is one rule used by all six paths. The amount lost is the damage capped at the health remaining, and a remaining value below zero counts as zero. If nothing is lost, nothing moves. Otherwise the scale drops by exactly that amount and the position moves by 2.5 times it. That keeps the existing ratio between scale and shift: a full punch still moves the bar 0.075 and a full kick 0.125, so every hit that does not empty the bar looks exactly as before.

I'll put that rule in a single private method that takes the damage amount, and have the four Update sites and both coroutines call it with punchDmg or kickDmg. The alternative the code suggests is to copy the fighter-side clamp and add an enemy-bar clamp in Update. That would fix the scale but not the position, because the fixed shift has already been applied in full. It would also leave a one-frame window where the coroutine's negative value is visible. Clamping at the point where damage is applied handles both the scale and the shift together. It also removes six copies of the same two statements.

For the cap I use Mathf.Max of the current x and 0 to get what is left, then Mathf.Min of the damage and that. When the bar is emptied, the new x is the old x minus itself, which is exactly 0.0f, not a tiny float residue. That matters because the win check and the death sound test localScale.x <= 0. With these values, the first case gives a scale of exactly 0 and a shift of 0.05 instead of −0.03 and 0.125. The second case gives a lost amount of 0, so the method returns and the bar stays where it is instead of going to −0.03.

Everything outside the bar stays as it is. The sounds, hit-reaction coroutines, state checks and range checks run before the damage call, in the same order and under the same conditions. The only difference a player sees is in the bar. The win tally still fires once the bar reaches 0, because 0 <= 0. Ordinary hits produce the same scale and position they do now. punchDmg and kickDmg keep their values, and their comment about a bar at 0.05 dropping to 0.02 or 0 stays true.

Two comments become wrong and need mending. The enemyHP field comment says damage shifts the bar by 2.5 times the amount lost and quotes 0.075 and 0.125. Those figures are now only for a full hit, and the comment should say the bar never goes below 0. The DealPunchDmg summary, which says the scale may drop below 0, has to go. The DealKickDmg summary only calls it the kick version, so it can stay.

A bar that is already negative when a hit comes in is an edge case worth handling. The cap treats it as empty, so the hit changes nothing rather than moving the bar further. The fighter side is untouched: its clamp in Update and the KO bookkeeping behave exactly as now.

A test should pin down four things. An enemy bar at 0.02 hit by a low kick ends at exactly 0 and moves by 0.05. A second hit on that empty bar leaves scale and position unchanged. A full punch from a healthy bar still takes 0.03 off and shifts 0.075. fighterWins goes up by one when the bar empties and not again afterwards.

@@ -133,7 +133,9 @@
 
 	/// <summary>
 	/// Health is held in the bars' x localScale. Damage subtracts from it and shifts the bar right
-	/// by 2.5 times the amount lost: 0.075 for a punch, 0.125 for a kick.
+	/// by 2.5 times the amount lost: 0.075 for a full punch, 0.125 for a full kick. The enemy bar
+	/// never goes below 0; a hit on a nearly empty bar loses only what is left and shifts the bar
+	/// less, and a hit on an empty bar changes nothing.
 	/// </summary>
 	public Transform enemyHP;
 	public Transform enemyDummyHP;
@@ -569,13 +571,7 @@
 								audio.Play();
 								
 								StartCoroutine(SittingHitReaction(0.1f));
-								enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - (punchDmg),
-								                                           enemyHP.transform.localScale.y,
-								                                           enemyHP.transform.localScale.z);
-								
-								enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + 0.075f,
-								                                         enemyHP.transform.position.y,
-								                                         enemyHP.transform.position.z);
+								DamageEnemy(punchDmg);
 								                                        
 							}
 							
@@ -585,13 +581,7 @@
 								audio.Play();
 								
 								StartCoroutine(LowHitReaction(0.1f));
-								enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - (punchDmg),
-								                                           enemyHP.transform.localScale.y,
-								                                           enemyHP.transform.localScale.z);
-								
-								enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + 0.075f,
-								                                         enemyHP.transform.position.y,
-								                                         enemyHP.transform.position.z);
+								DamageEnemy(punchDmg);
 							}
 						}
 					}
@@ -623,13 +613,7 @@
 								audio.Play();
 								
 								StartCoroutine(SittingHitReaction(0.2f));
-								enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - (kickDmg),
-								                                           enemyHP.transform.localScale.y,
-								                                           enemyHP.transform.localScale.z);
-								
-								enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + 0.125f,
-								                                         enemyHP.transform.position.y,
-								                                         enemyHP.transform.position.z);
+								DamageEnemy(kickDmg);
 							}
 							
 							else if (state != "enemyJumping")
@@ -638,13 +622,7 @@
 								audio.Play();
 								
 								StartCoroutine(LowHitReaction(0.3f));
-								enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - (kickDmg),
-								                                           enemyHP.transform.localScale.y,
-								                                           enemyHP.transform.localScale.z);
-								
-								enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + 0.125f,
-								                                         enemyHP.transform.position.y,
-								                                         enemyHP.transform.position.z);
+								DamageEnemy(kickDmg);
 							}
 						}
 					}
@@ -1025,37 +1003,47 @@
 	}
 	
 	/// <summary>
-	/// Applies punch damage after the wait, whatever the enemy is doing by then; the scale may drop
-	/// below 0, which Update treats as empty.
+	/// Applies punch damage after the wait, whatever the enemy is doing by then; the bar stops at 0
+	/// and a bar that is already empty is left as it is.
 	/// </summary>
 	public virtual IEnumerator DealPunchDmg(float time)
 	{
 		yield return new WaitForSeconds(time);
 		
-		enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - (punchDmg),
+		DamageEnemy(punchDmg);
+	}
+	
+	/// <summary>
+	/// Kick version of DealPunchDmg, with the larger damage and bar shift.
+	/// </summary>
+	public virtual IEnumerator DealKickDmg(float time)
+	{
+		yield return new WaitForSeconds(time);
+		
+		DamageEnemy(kickDmg);
+	}
+
+	/// <summary>
+	/// Takes dmg off the enemy bar, but never more than it has left, and shifts the bar right by
+	/// 2.5 times the amount actually lost. A bar already at or below 0 is left as it is, so an
+	/// emptied bar ends at exactly 0.
+	/// </summary>
+	private void DamageEnemy(float dmg)
+	{
+		float left = Mathf.Max(enemyHP.transform.localScale.x, 0f);
+		float lost = Mathf.Min(dmg, left);
+
+		if (lost <= 0f)
+			return;
+
+		enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - lost,
 		                                           enemyHP.transform.localScale.y,
 		                                           enemyHP.transform.localScale.z);
-		
-		enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + 0.075f,
+
+		enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + lost * 2.5f,
 		                                         enemyHP.transform.position.y,
 		                                         enemyHP.transform.position.z);
 	}
-	
-	/// <summary>
-	/// Kick version of DealPunchDmg, with the larger damage and bar shift.
-	/// </summary>
-	public virtual IEnumerator DealKickDmg(float time)
-	{
-		yield return new WaitForSeconds(time);
-		
-		enemyHP.transform.localScale = new Vector3(enemyHP.transform.localScale.x - (kickDmg),
-		                                           enemyHP.transform.localScale.y,
-		                                           enemyHP.transform.localScale.z);
-		
-		enemyHP.transform.position = new Vector3(enemyHP.transform.position.x + 0.125f,
-		                                         enemyHP.transform.position.y,
-		                                         enemyHP.transform.position.z);
-	}
 
 	/// <summary>
 	/// Reloading "main" resets every instance field, including timer, count, roundFlag and winFlag,
